Undoing a project update deletes the project's current content before the backup archive has been unpacked. If the archive is damaged or the unpacking fails for any other reason, the user loses the very project the undo was meant to save.

A backup that cannot be unpacked must leave the project directory as it was. The failure should still surface as the same critical error naming the backup. A successful undo should give the same project as today. Extra temporary disk space and one more progress step are acceptable, but temporary files should be cleaned up afterwards where possible.

RestoreProjectFromBackup does two things in a fixed order: it runs the deleter over ProjectPath, then has the decompressor unpack BackupProjectPath straight into that directory. The comment above the method already admits the consequence: once deletion has run, a failed unpack leaves the project without its filtered content. That makes the riskiest input, the archive itself, the last thing to be tried, at a point where nothing is left to fall back on except that same archive.

The cause is purely the order. The checks ahead of the try only establish that the backup file and the project directory exist. A file that exists can still be truncated, unreadable or too large for the disk once unpacked, and none of that shows until Uncompress runs. By then Delete has finished, and wrapping the exception in FogProjectUpdateCriticalException tells the user about the loss without preventing it.

Simply swapping the two calls does not work. If the archive is unpacked into ProjectPath first, the deleter then removes what was just restored, since it works recursively on the same target. So the unpacked files need somewhere else to live while the old content is removed. I unpack into a staging directory, delete the project content only after that succeeds, and then copy the staged files into the project.

Another route is to test the archive before deleting, but the only operation I know on the decompressor here is Uncompress, and an integrity check would not catch a disk that fills up or a path that cannot be written. Actually unpacking everything is the stronger proof, and its result is exactly what the last step needs. Setting the old content aside and rolling it back would protect even more, but it means moving project data that ArcMap may hold open, which brings failures of its own.

The staging directory goes under the user's temp folder with a random name. Inside the project it would be exposed to the recursive delete, and beside the project I would rely on write access to the parent folder, which a shared drive may not grant. The cost is that the temp drive needs room for the unpacked project. If it lacks that room, the undo fails before anything is deleted, which is the right side to fail on.

For the last step I copy files and do not move them. A file moved within one volume keeps the permissions it got in the temp folder, while a copied one takes on those of the project directory, as a file unpacked there directly would. File.Copy also works when temp and project sit on different drives. Directories are created first, so an empty folder in the archive still comes back empty.

Take a project in C:\Projects\Roads holding maps\roads.mxd, and a backup zip that is cut off halfway. Today Delete removes maps\roads.mxd, Uncompress throws, and the caller gets FogProjectUpdateCriticalException over a directory with only the files the filter rejects. With staging, Uncompress throws while writing to the temp folder, Delete is never reached, and maps\roads.mxd is still there when the same exception type and message arrive.

With a sound zip containing maps\roads.mxd, today the file is written straight to C:\Projects\Roads\maps\roads.mxd. In the new flow it first lands at something like Temp\k3x9q2ab.f1z\maps\roads.mxd. Cutting the staging path and one separator off the front leaves maps\roads.mxd, which combined with ProjectPath gives the same final location. The project ends up the same, and the staging directory is then removed.

Files the filter rejects survive the delete, so the copy can meet a file that already exists. I pass true for overwriting, so the backup's version wins. This should be rare, because the backup is made through the same filter and probably never contains such files. A read-only file in that position makes the copy fail with the critical exception. How the decompressor treats an existing file today still has to be checked, though I would not expect a normal backup to reach that case.

One window remains: if the copy itself fails, for example on a locked file, the old content is already gone and the project is partly restored. The backup archive is not touched by this step, so another attempt stays possible. I state this in the method comment so nobody reads the new order as a full transaction.

Cleanup runs in a finally block, so the staging directory is removed after success and after failure alike. Unpacked files can carry a read-only attribute, which would stop a recursive delete, so I reset attributes first. A cleanup problem must not turn a finished restore into a reported failure, nor replace the critical exception on its way out, so it is caught and written to the console, as Execute already does with exceptions it does not pass on. In that case a leftover folder in temp is the only effect.

Callers need no adjustment. The project repository calls Execute with its context, and the update workflow builds the task from a project and a backup path; neither depends on the order of steps. The missing-file and missing-directory exceptions still come before any of this work. The progress bar is now shared between three steps where it was two, so the numbers in PrepareSimpleTaskSharing and in the header comment have to agree with the three coverers. I also make the staging path a protected virtual method, like the decompressor factory, so a test can choose the location.

A test should override the decompressor with one that throws and assert that the project file is still present and that FogProjectUpdateCriticalException is raised. A second should restore a real archive with a nested file and an empty folder and compare the result. Both should check that the staging directory is gone afterwards. Any existing test double that expects Uncompress to receive ProjectPath will need adapting, because it now gets the staging path; whether there is one has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Restores a project directory from a zip backup: filtered project content is deleted, then the
- * archive is unpacked into the same directory. Execute runs the restore with an ArcMap status-bar
- * progress bar split into two shares, one per step. ExecuteForTest runs it with a dummy bar.
+ * Restores a project directory from a zip backup: the archive is unpacked into a temporary staging
+ * directory, filtered project content is deleted, then the staged files are copied into the project.
+ * Execute runs the restore with an ArcMap status-bar progress bar split into three shares, one per
+ * step. ExecuteForTest runs it with a dummy bar.
  * ProjectPath, BackupProjectPath and BackupFilesFilter must be set before either call.
  */
 using System;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Perform required actions. Restore project from backup.
+        /// If the backup cannot be unpacked, the project directory is left as it was.
         /// </summary>
         /// <param name="context">FOG application context</param>
         public void Execute(ApplicationContext context)
@@ -59,9 +61,10 @@
 
         /// <summary>
         /// Both existence checks run before the try, so they are thrown as plain IO exceptions.
-        /// Failures during deletion or unpacking become FogProjectUpdateCriticalException, with a
-        /// localized message naming the backup path. Deletion runs first, so if unpacking then
-        /// fails the project directory has already lost its filtered content.
+        /// Failures during unpacking, deletion or copying become FogProjectUpdateCriticalException,
+        /// with a localized message naming the backup path. Unpacking runs first and outside the
+        /// project directory, so a bad archive costs no project content. If deletion or copying
+        /// fails, the project directory may be left incomplete.
         /// </summary>
         private void RestoreProjectFromBackup(IFogProgressBar progressBar)
         {
@@ -73,20 +76,27 @@
             {
                 throw new System.IO.DirectoryNotFoundException(ProjectPath);
             }
-            progressBar.PrepareSimpleTaskSharing(2);
+            progressBar.PrepareSimpleTaskSharing(3);
+            string stagingPath = CreateStagingDirectoryPath();
             try
             {
+                using (IFogProgressBar unzipProgressBar = progressBar.CreateShareCoverer())
+                {
+                    System.IO.Directory.CreateDirectory(stagingPath);
+                    IZipFileDecompressor decompressor = CreateDecompressor();
+                    decompressor.Uncompress(BackupProjectPath, stagingPath);
+                }
+
+                // The archive has unpacked without error, so the current content can go now.
                 using (IFogProgressBar deleteProgressBar = progressBar.CreateShareCoverer())
                 {
                     IDirectoryContentDeleter deleter = CreateDirectoryContentDeleter(deleteProgressBar);
                     deleter.Delete();
                 }
 
-                using (IFogProgressBar unzipProgressBar = progressBar.CreateShareCoverer())
+                using (IFogProgressBar copyProgressBar = progressBar.CreateShareCoverer())
                 {
-                    IZipFileDecompressor decompressor = CreateDecompressor();
-
-                    decompressor.Uncompress(BackupProjectPath, ProjectPath);
+                    CopyStagedContent(stagingPath, ProjectPath);
                 }
             }
             catch (Exception ex)
@@ -95,11 +105,24 @@
                     string.Format(Common.Properties.Resources.CANT_REVERSE_PROJECT_UPDATE_TEMPLATE, BackupProjectPath),
                     ex);
             }
+            finally
+            {
+                DeleteStagingDirectory(stagingPath);
+            }
         }
 
         protected virtual IZipFileDecompressor CreateDecompressor()
         {
             return new IonicZipFileDecompressor();
+        }
+
+        /// <summary>
+        /// Path of a directory that does not exist yet. It must lie outside ProjectPath, otherwise
+        /// the deletion step could remove the unpacked files.
+        /// </summary>
+        protected virtual string CreateStagingDirectoryPath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -117,5 +140,48 @@
                 ProgressBar = progressBar
             };
         }
+
+        /// <summary>
+        /// Copies instead of moving, so restored files get the permissions of the project directory
+        /// and the staging directory may be on another drive.
+        /// </summary>
+        private static void CopyStagedContent(string stagingPath, string targetPath)
+        {
+            const string anyName = "*";
+            int prefixLength = stagingPath.Length + 1;
+
+            foreach (string directory in System.IO.Directory.GetDirectories(stagingPath, anyName, System.IO.SearchOption.AllDirectories))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(targetPath, directory.Substring(prefixLength)));
+            }
+            foreach (string file in System.IO.Directory.GetFiles(stagingPath, anyName, System.IO.SearchOption.AllDirectories))
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetPath, file.Substring(prefixLength)), true);
+            }
+        }
+
+        /// <summary>
+        /// A failed cleanup is only written to the console: it must not hide the restore result.
+        /// </summary>
+        private static void DeleteStagingDirectory(string stagingPath)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(stagingPath))
+                {
+                    return;
+                }
+                // Read-only files would stop the recursive delete.
+                foreach (string file in System.IO.Directory.GetFiles(stagingPath, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                }
+                System.IO.Directory.Delete(stagingPath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
     }
 }
